A loose ball never comes to rest from a bounce: however slow it has become, each bounce sends it back into flight, so it keeps making negligible hops. Once a bounce leaves it almost without speed, it should lie still on the ground, so that the simulation treats it as a dead loose ball.

UpdateBounce divides VInit and every deflection direction by 3, restarts the flight from the ground point and then always sends Move. Dividing by 3 makes the velocity small but practically never zero, so nothing in Bouncing ends the sequence. Only Moving can send Stop, and its test probably depends on the ball having no displacement at all. That matters outside this class too: AbstractPlayerLogic and Solver both test whether CurrentStateID differs from StateID.Moving, so a ball that is effectively dead still counts as moving for them much of the time.

I want Bouncing to decide for itself, right after damping, whether anything worth simulating is left. Counting bounces is the obvious alternative, but a hard kick and a dropped ball would then get the same number of hops, and the count would need resetting wherever a new flight begins. A speed limit needs no memory. I take the length of VInit plus the lengths of all damped deflections. Deflections probably add to the velocity during flight, and the sum of lengths cannot understate their combined effect, so a slow VInit with a strong deflection keeps bouncing.

With VInit (0,9,6) and no deflections, the first bounce gives (0,3,2), length about 3.61, and the second about (0,1,0.67), length about 1.20. Both send Move, as today. The third gives about (0,0.33,0.22), length about 0.40. Today that sends Move again; with a limit of 1.0 it sends Stop. The comparison is strict, so a speed of exactly 1.0 still bounces.

A bounce is probably triggered below ground level, so on stopping I set Position to PInit, whose Z is 0, and clear Direction so no stale displacement remains. The state machine must accept Stop from Bouncing, which I expect but will confirm. Player code that sends a reception rather than a pick-up for a nearly still ball also has to be checked, since the ball now reaches the floor state sooner. Tests should pin the three-bounce sequence, the resting height, and a slow VInit with a strong deflection that still sends Move.

@@ -3,7 +3,8 @@
  * sent so far, then the current state's update handler. Events such as Pass, Kick, Punt or Fumble
  * take the ball from Carried to Moving and reset its flight origin (PInit, VInit, Time,
  * Deflections). Moving then evaluates the trajectory each step and sends Stop or Bounce itself.
- * Bouncing damps the flight and returns to Moving, and Received, PickUp or Intercepted bring the
+ * Bouncing damps the flight and returns to Moving, or sends Stop once the ball is almost still.
+ * Received, PickUp or Intercepted bring the
  * ball back to Carried with a player. Transition actions also open and close replay log entries,
  * choosing them through OriginEvent.
  */
@@ -30,6 +31,11 @@
         /// Bouncing, Carried and OnFloor.
         /// </summary>
         public enum StateID { Snap, Moving, Bouncing, Carried, OnFloor, HandOff }
+
+        /// <summary>
+        /// A ball whose damped speed after a bounce is below this value stays on the floor.
+        /// </summary>
+        private const double RestSpeed = 1.0;
 
         private State _onFloor, _moving, _bouncing, _carried, _snap;
 
@@ -558,7 +564,8 @@
         /// <summary>
         /// Damps the flight to a third: VInit and each deflection direction are divided by 3 and
         /// restarted from the ground point. For example, VInit (0,9,6) becomes (0,3,2). The Move
-        /// event then returns the ball to Moving, whose entry sets Time to one step.
+        /// event then returns the ball to Moving, whose entry sets Time to one step. If the speed
+        /// left is below RestSpeed, the ball is laid on the ground and Stop is sent instead.
         /// </summary>
         void UpdateBounce(StateMachineData data)
         {
@@ -566,12 +573,24 @@
             bData.VInit = bData.VInit / 3.0;
             bData.PInit = new Point3D(bData.Position.X, bData.Position.Y, 0);
             bData.Time = 0;
+            double speed = bData.VInit.Length;
             foreach (BallData.Deflection deflection in bData.Deflections)
             {
                 deflection.direction = deflection.direction / 3.0;
                 deflection.startTime = 0;
+                speed += deflection.direction.Length;
             }
-            bData.Send(EventID.Move, null);
+
+            if (speed < RestSpeed)
+            {
+                bData.Position = bData.PInit;
+                bData.Direction = new Vector3D();
+                bData.Send(EventID.Stop, null);
+            }
+            else
+            {
+                bData.Send(EventID.Move, null);
+            }
         }
 
         void EnterCarried(StateMachineData data)
